A terminal symbol that is much wider than it is tall is drawn badly. Its rounded ends grow with the width alone, so on a flat symbol they stretch into long, pointed tips, and the text area loses the same amount of room on both sides. The ends should never reach further in than a semicircle of the symbol's height would, and the text area should follow the drawn ends exactly. Flat symbols will therefore look different and offer more room for text. Symbols of ordinary proportions must keep today's outline and text area.

The terminal symbol takes the size of its ends from the width and nothing else. UmisteniTextu computes an inset of Width * 2.5f / NormaRozmer.Sirka, and vytvorKresbuObjektu builds each arc in a rectangle oblast.Width * 5 / NormaRozmer.Sirka wide and as high as the whole area. Half of that arc rectangle equals the inset, so text and outline agree with each other. What neither formula does is compare the result with the height.

That matters once the symbol is stretched sideways. Each end is a half-ellipse whose vertical radius is half the height and whose horizontal radius is the inset. While the horizontal radius is the smaller one, the end reads as a gentle bulge. Once it is the larger one, the end turns into a tip, and the capsule starts to resemble a lens. With the standard width of 50 that the worked example uses, this happens as soon as the height drops below a tenth of the width.

Take an area 400 wide and 20 high with that same standard width. Today each end is 400 * 2.5 / 50 = 20 pixels deep while half the height is only 10, so the tip is twice as long as a semicircle would be, and the text strip begins 20 pixels in. With the depth limited to half the height, each end is 10 pixels deep, the arc rectangles become 20 by 20, and the ends are true semicircles. The text strip begins 10 pixels in and is 380 wide instead of 360.

An ordinary area shows that the limit stays out of the way. At 100 wide and 40 high the width gives 5 pixels and half the height is 20, so the smaller value is still 5. The arc rectangle is still 10 wide, and the text strip still starts 5 pixels in and is 90 wide. Doubling the 2.5-based depth gives the same arc width as multiplying by 5 directly, so the outline does not shift for these symbols.

I want the rule in one place. The inset and the arc width are currently two separate expressions, tied together only by a comment saying they match. Adding the same limit to each would leave two copies that could drift, and a text area that disagrees with the outline is worse than a pointed end. A small private method, hloubkaKonce, returns the depth for a given width and height; the text area uses it as it is and the arc rectangle uses twice its value. Taking plain floats suits both callers, since one holds a Rectangle and the other a RectangleF.

I considered deriving the ends from the height alone, which would give semicircles everywhere. That would redraw every ordinary terminal symbol and drop the 2.5 standard units the shape is based on. Taking the smaller of the two depths keeps that proportion wherever it works and steps in only where it does not. Limiting the arcs but leaving the text inset alone would also be wrong, because it would waste space beside ends that no longer reach that far.

A zero-height area still leaves the path empty, so the arcs never see a depth of zero from that case. The text area for such a symbol has no height either; its horizontal inset becomes zero, which makes no practical difference. Negative sizes are not something I try to give meaning to here, as the area is probably normalised before it reaches this class. The standard height still has to be checked: if it is at least 5 units, a symbol at its standard proportions is untouched.

A test should pin the text area for both examples, the flat one and the ordinary one, plus the boundary where both depths are equal, such as 100 by 10 with a standard width of 50, where each gives 5. For the outline it is worth checking that the path's bounds still fill the whole area in the flat case and that the straight edges begin where the text area does. The description at the top of the class and the worked example both speak of width only, so they need to mention the height limit too.

@@ -1,7 +1,9 @@
 /*
  * Draws the terminal symbol as a capsule: two half-ellipse ends joined by straight top and bottom
- * edges. Its text area is the bounding rectangle with 2.5 standard units, scaled to the actual
- * width, trimmed from each side, which keeps text clear of the rounded ends. Like the other
+ * edges. An end is 2.5 standard units deep, scaled to the actual width, but never deeper than half
+ * the actual height, so a wide flat symbol gets semicircular ends instead of pointed ones. Its text
+ * area is the bounding rectangle with the depth of one end trimmed from each side, which keeps text
+ * clear of the rounded ends. Like the other
  * symbols it reports its id and standard size, has no element, and hands visitors to their
  * overload.
  */
@@ -35,16 +37,31 @@
             get
             {
                 Rectangle normalniOblast = Oblast;
-                // Worked example: with a standard width of 50 and an actual width of 100, each end
-                // takes 100 * 2.5 / 50 = 5 pixels, which leaves a 90-pixel text strip starting 5
-                // pixels in.
-                SizeF konce = new SizeF(normalniOblast.Width * 2.5f / NormaRozmer.Sirka,
+                // Worked example: with a standard width of 50 and an actual size of 100 x 40, each
+                // end takes 100 * 2.5 / 50 = 5 pixels, which leaves a 90-pixel text strip starting
+                // 5 pixels in. At 400 x 20 the width alone would give 20 pixels, but half the
+                // height limits each end to 10, which leaves a 380-pixel strip starting 10 pixels
+                // in.
+                SizeF konce = new SizeF(
+                    hloubkaKonce(normalniOblast.Width, normalniOblast.Height),
                     normalniOblast.Height);
 
                 return Rectangle.Round(new RectangleF(
                     new PointF(normalniOblast.X + konce.Width, normalniOblast.Top),
                     new SizeF(normalniOblast.Width - 2 * konce.Width, konce.Height)));
             }
+        }
+
+        // Returns how far one rounded end reaches into an area of the given size. The drawing and
+        // the text area both use it, so the text always starts where the straight edges do.
+        private float hloubkaKonce(float sirka, float vyska)
+        {
+            float podleNormy = sirka * 2.5f / NormaRozmer.Sirka;
+            // At half the height the end is a semicircle. Anything deeper would stretch it into a
+            // pointed tip.
+            float polokruh = vyska / 2;
+
+            return Math.Min(podleNormy, polokruh);
         }
 
         protected override void vytvorKresbuObjektu(GraphicsPath gp, RectangleF oblast)
@@ -57,9 +74,10 @@
             gp.StartFigure();
             GraphicsPath levyOblouk = new GraphicsPath();
             GraphicsPath pravyOblouk = new GraphicsPath();
-            // Each end arc sits in a full-height rectangle 5 scaled standard units wide, so its
-            // half-ellipse bulges by 2.5 units, the same inset UmisteniTextu uses.
-            SizeF velKrivky = new SizeF(oblast.Width * 5 / NormaRozmer.Sirka, oblast.Height);
+            // Each end arc sits in a full-height rectangle twice as wide as the end is deep, so its
+            // half-ellipse bulges by exactly that depth, the same inset UmisteniTextu uses.
+            SizeF velKrivky = new SizeF(2 * hloubkaKonce(oblast.Width, oblast.Height),
+                oblast.Height);
             RectangleF krivka1 = new RectangleF(oblast.Location, velKrivky);
             RectangleF krivka2 = new RectangleF(new PointF(oblast.Right - velKrivky.Width, oblast.Top), velKrivky);
             // Screen angles run clockwise. The left arc starts at the bottom (90°) and sweeps
